The search bar can leave a list out of step with the text in its box. Pressing the search key on the keyboard does nothing for the filter, so the user still sits through the typing delay. If a filter is still running when the next one comes due, both run side by side and the older may finish last. If state is saved while typed text still waits, the restored bar shows that text but never filters by it. Submitting should filter without the delay, filters should run one at a time with the newest text last, and waiting text should survive a restore.

The bar keeps two strings, _searchText for the latest text seen and _lastSubmittedSearchText for the text last handed to the applier. A filter runs only when they differ. Around that comparison sits a delayed callback that a text change removes and, unless the text is now empty, posts again. The idea is sound, but it covers only one path: somebody types, pauses, the filter finishes, and nothing else happens meanwhile. Three ordinary situations fall outside it, and all end with the box and the list disagreeing for a while or for good.

The first is submission. The constructor subscribes to QueryTextChange and to nothing else, so the search key on the keyboard never reaches this class. Suppose the user types "ab" and presses search straight away. Under the present lines the callback posted for "ab" still waits its full SearchDelay from the last keystroke, even though the user has said plainly that the typing is over. With a handler for QueryTextSubmit, the waiting callback is removed and the filter for "ab" starts at that moment.

The submit handler goes through the same comparison as everything else. If the filter for "ab" has already been applied and the user presses search again, both strings hold "ab" and nothing runs. I considered passing true for force there, which would turn the key into a refresh, but that is a different wish from skipping a pause, and it would cost a reload each time somebody uses the key merely to put the keyboard away.

One detail of that event matters. With no subscriber, the view treats a submission as unhandled and does its own work, which includes hiding the keyboard. Once a handler exists, the event arguments decide the answer. I set Handled to false explicitly, before anything is awaited, so the view goes on as it does today. Setting it after an await would be too late, because the view reads the value as soon as the handler first returns.

The second situation is overlap. TryApplyFilterAsync records the text and then awaits ApplyFilterAsync, and nothing stops a second call from entering during that await. Take a slow filter for "a" that is still going when the delay for "ab" runs out. Today the strings differ, so a second ApplyFilterAsync starts next to the first. If the run for "a" ends last, its results may well overwrite those for "ab", and no later callback puts it right, because "ab" is already recorded as submitted.

I want at most one run at a time from this class. When a filter comes due during a run, the method only notes that one is wanted and returns. When the run for "a" ends, the noted request is posted to the handler, finds "ab" against "a", and starts the second run. The last run to start is then also the last to finish. A loop inside the method would do something similar, but it would have to treat failure separately, whereas posting from the finally block covers success and failure alike.

That failure case deserves the care. If the first run throws, the exception should travel exactly where it travels now, and the newer text should still get its turn. A finally block that clears the running flag and posts the held request gives both. The post uses a null-conditional call because the bar may be disposed during the await, and by then there may be no handler left to post to.

A held request must not outlive the text it was made for. Say "a" is running, "ab" has come due and is held, and the user now types "abc". If the hold stayed, the end of the first run would apply "abc" at once and cut its pause short. So cancelling means two things together: removing the posted callback and dropping the hold. Both belong in one small helper, used when text changes and when it is submitted. Going back to "a" during that same run then leads to no second run, since the strings match again.

Clearing the box keeps its special treatment. Empty text still skips the delay, and with nothing running the filter starts immediately, as it does now. The one difference is that clearing during a run waits for that run to end. The same goes for a submission. The price is that an applier which abandons its old work on a new call no longer gets that second call early, and one that never completes would hold everything back. I take the presenters to finish their work, but that should be checked.

The third situation is saved state. SaveState writes the visible text but not whether it has been applied, and RestoreState copies the restored text into both strings. Suppose "a" has been applied, "ab" has just been typed, and the state is saved before the delay ends. Today the restored bar holds "ab" in both fields, so even a callback posted by the Text assignment finds no difference. The user sees "ab" in the box and nothing ever filters by it until the text is edited again.

The remedy is to save the last submitted text too, but only when it differs from the latest text. In the example the bundle then carries "a" under a new key, the restored fields are "ab" and "a", and a filter is scheduled after the usual delay. I schedule it explicitly instead of relying on the Text assignment to raise a change, because the change handler returns early while IsConfiguring is true. Scheduling removes any callback already posted, so the two routes cannot lead to two runs.

Writing the key only when text is waiting keeps the common case as it is. If everything typed has been applied, the key is absent, its default is the restored text, and both fields match just as they do now. A bundle saved without the key behaves the same way, and the four existing keys keep their names and meaning. A plain flag would also do, but then the restored bar would need some other way to make the comparison fail, and the real earlier text does that naturally.

Callers need no adjustment. The fragments that build a search bar with a presenter, configure the menu item, and save or restore its state use the same members with the same signatures. The operation fragment stores its own expanded and hint values, so the restore improvement reaches the list fragment, which calls SaveState and RestoreState. Everything that touches the new flags runs on the UI thread, provided the await resumes there as it normally does for work begun on the main looper, so no locking is needed.

Tests should use an applier whose task can be completed by hand. They should pin that submitting "ab" calls it once without waiting and that the old callback adds no second call; that "ab" coming due while "a" runs causes no call until "a" completes or fails, and exactly one afterwards; that typing "abc" drops the held request and restarts the pause; and that saving with "ab" waiting leads to one call after a restore, while saving with "ab" already applied leads to none.

@@ -2,9 +2,11 @@
  * Wraps an Android SearchView, used as a collapsible menu action view, and passes typed text on to
  * an ISortFilterApplier after a pause. Each text change cancels any pending callback and reposts
  * it SearchDelay milliseconds later on the main looper, so only the last edit in a burst applies a
- * filter; clearing the text applies at once. A filter runs only when the text differs from the
- * last submitted value. The applier is held weakly. Expanded state, hint, text and focus
- * round-trip through a Bundle, and ConfigureMenuItem attaches the view to a menu item and
+ * filter; clearing the text, or submitting it from the keyboard, skips the delay. A filter runs
+ * only when the text differs from the last submitted value, and one at a time: a filter that comes
+ * due during a run starts when that run ends. The applier is held weakly. Expanded state, hint,
+ * text, focus and the need for a filter that has not run yet round-trip through a Bundle, and
+ * ConfigureMenuItem attaches the view to a menu item and
  * re-expands it when needed.
  */
 using System;
@@ -38,6 +40,14 @@
         /// </summary>
         private string _searchText;
         private string _lastSubmittedSearchText;
+        /// <summary>
+        /// True while the applier is working; no second run is started until it is done.
+        /// </summary>
+        private Boolean _isFilterRunning;
+        /// <summary>
+        /// True when a filter came due during a run and has to start once that run ends.
+        /// </summary>
+        private Boolean _isFilterRequested;
 
         public SearchBar(Android.Content.Context context, ISortFilterApplier filterApplier)
         {
@@ -45,6 +55,7 @@
             _searchText = _lastSubmittedSearchText = String.Empty;
             _searchView = new SearchView(context) { Focusable = false };
             _searchView.QueryTextChange += _searchView_QueryTextChange;
+            _searchView.QueryTextSubmit += _searchView_QueryTextSubmit;
             // Bound to the main looper so delayed filter callbacks run on the UI thread.
             _searchHandler = new Handler(context.MainLooper);
         }
@@ -56,6 +67,7 @@
                 if (_searchView != null)
                 {
                     _searchView.QueryTextChange -= _searchView_QueryTextChange;
+                    _searchView.QueryTextSubmit -= _searchView_QueryTextSubmit;
                     DisposeHelper.DisposeAndNullify(ref _searchView);
                 }
 
@@ -148,6 +160,13 @@
             outState.PutString("_searchBarHint", Hint);
             outState.PutString("_searchBarText", Text);
             outState.PutBoolean("_searchBarHasFocus", _searchView.HasFocus);
+
+            // Written only while the latest text has not been filtered yet, so that RestoreState
+            // can tell it from text that was already applied.
+            if (_searchText != _lastSubmittedSearchText)
+            {
+                outState.PutString("_searchBarSubmittedText", _lastSubmittedSearchText);
+            }
         }
 
         public void RestoreState(Bundle savedState)
@@ -157,10 +176,17 @@
             Hint = savedState.GetString("_searchBarHint", String.Empty);
             Text = savedState.GetString("_searchBarText", String.Empty);
 
-            // Aligning both fields with the restored text means a delayed filter callback sees no
-            // difference and applies nothing.
+            // Without a saved submitted text both fields match, so a delayed filter callback sees
+            // no difference and applies nothing.
             _searchText = Text;
-            _lastSubmittedSearchText = _searchText;
+            _lastSubmittedSearchText = savedState.GetString("_searchBarSubmittedText", _searchText);
+
+            // The text was still waiting for its filter when the state was saved. The change event
+            // cannot be relied on here, as it is ignored while IsConfiguring is set.
+            if (_searchText != _lastSubmittedSearchText)
+            {
+                ScheduleFilter();
+            }
 
             if (savedState.GetBoolean("_searchBarHasFocus", false))
             {
@@ -175,12 +201,37 @@
 
         private async Task TryApplyFilterAsync(Boolean force)
         {
-            // The submitted text is recorded before awaiting, so a second call made during the
-            // await sees the text as already applied.
-            if ((force || _searchText != _lastSubmittedSearchText) && _filterApplierRef.TryGetTarget(out ISortFilterApplier applier))
-            {
+            if ((force || _isFilterRequested || _searchText != _lastSubmittedSearchText) && _filterApplierRef.TryGetTarget(out ISortFilterApplier applier))
+            {
+                if (_isFilterRunning)
+                {
+                    // Two runs side by side could finish in either order and leave the results of
+                    // the older text in place, so this one waits for the current run to end.
+                    _isFilterRequested = true;
+                    return;
+                }
+
+                // The submitted text is recorded before awaiting, so a second call made during the
+                // await with the same text sees it as already applied.
                 _lastSubmittedSearchText = _searchText;
-                await applier.ApplyFilterAsync();
+                _isFilterRequested = false;
+                _isFilterRunning = true;
+
+                try
+                {
+                    await applier.ApplyFilterAsync();
+                }
+                finally
+                {
+                    _isFilterRunning = false;
+
+                    // Posted from here so that the held request runs even if this run failed. The
+                    // handler is gone if the search bar was disposed during the await.
+                    if (_isFilterRequested)
+                    {
+                        _searchHandler?.Post(ApplyFilter);
+                    }
+                }
             }
         }
 
@@ -191,6 +242,21 @@
             TryApplyFilterAsync(false).Forget();
         }
 
+        private void CancelPendingFilter()
+        {
+            _searchHandler.RemoveCallbacks(ApplyFilter);
+            _isFilterRequested = false;
+        }
+
+        private void ScheduleFilter()
+        {
+            // Cancels the pending filter before the new one is scheduled. For example, if "a" and
+            // then "ab" are typed within SearchDelay, the filter runs once for "ab", SearchDelay
+            // after the second keystroke.
+            CancelPendingFilter();
+            _searchHandler.PostDelayed(ApplyFilter, SearchDelay);
+        }
+
         private async void _searchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             if (IsConfiguring)
@@ -199,19 +265,32 @@
             }
 
             _searchText = e.NewText;
-            // Cancels the pending filter before any new one is scheduled. For example, if "a" and
-            // then "ab" are typed within a second, the filter runs once for "ab", SearchDelay
-            // after the second keystroke.
-            _searchHandler.RemoveCallbacks(ApplyFilter);
-            // Empty text skips the delay, so clearing the search restores results immediately.
+            // Empty text skips the delay, so clearing the search restores results without a pause.
             if (String.IsNullOrEmpty(_searchText))
             {
+                CancelPendingFilter();
                 await TryApplyFilterAsync(false);
             }
             else
             {
-                _searchHandler.PostDelayed(ApplyFilter, SearchDelay);
-            }
+                ScheduleFilter();
+            }
+        }
+
+        private async void _searchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // Left unhandled so that the view still hides the keyboard itself; this has to be set
+            // before the first await, as the view reads it when the handler returns.
+            e.Handled = false;
+
+            if (IsConfiguring)
+            {
+                return;
+            }
+
+            // Submitting means the typing is over, so the rest of the delay is skipped.
+            CancelPendingFilter();
+            await TryApplyFilterAsync(false);
         }
 
         #endregion
